A state appearance that sets only some of its parts does not fall back properly for the rest. When the pressed, disabled or focused appearance carries text settings but no brush, a rounded borderless element loses the one-pixel edge that its base fill gives it in the normal state. When an appearance sets both a font and a fore color, its unset shadow is never looked up in the base appearance or the parent, so shadowed text goes flat. Every unset part, shadow included, should fall back by itself through the documented order. Parts that resolve correctly today must stay as they are.

Initialize and InitText both answer the same question: given an appearance for the current state, a base appearance and, for text, a parent control, which value wins for each part? The intended rule is simple. A layer supplies what it specifies, and whatever it leaves unset comes from the next layer. The comment at the top of InitText says exactly this for font, fore color and shadow, with alpha 0 meaning unset. The code does not keep to the rule in two places, and both failures come from how the nested conditions are arranged.

The first is in the background. The local br starts as app.m_brush and supplies border and fill. For a state other than Normal, the code then runs (br = ap.m_brush) != null as both an assignment and a test. If the state appearance exists but has no brush, the test fails and the body is skipped, but br has already been overwritten with null. The else branch that puts br back to app.m_brush sits inside the body, so it only covers a state brush that exists and has no fill.

That matters because br is read again further down, where a zero border thickness together with a non-null br gives a visible fill a one-pixel border from its own brush. Take a rounded element with a base brush of border thickness 0 and an opaque back color, alpha 255, and no gradient or image. In Normal, br is the base brush, so the thickness becomes 1 and the border brush becomes the base FillBrush. Now give it a Pressed appearance that only changes the text color. The fill is still the base fill, yet br is null, the condition fails, and the thickness stays at 0. The edge disappears on press although nobody asked for a different background.

The second failure is in the text. The base appearance and the parent are only consulted inside if (font == null || foreCol.A == 0), and the parent sits inside a second test of the same form. The shadow is filled in there too, but it has no say in whether the block is entered. So shadow inheritance depends on whether some unrelated part happens to be missing.

With values: the base text has a gray shadow with alpha 255, and the Pressed text sets a font and a red fore color but no shadow. After the first lookup font is non-null and foreCol.A is 255, so the whole fallback is skipped and shadowCol.A remains 0. The code after it then removes the shadow brush and the pressed text is drawn without a shadow. If the Pressed text sets only the red color and no font, the block is entered and the gray shadow is found. Leaving out a font should not be what switches a shadow on.

I could patch each spot: keep br from being overwritten, and add shadowCol.A == 0 to both text conditions. That would work, but it leaves the structure that produced the mistakes. The border overlay is written out twice, once for the state brush and once for the focused one, and the text fallback is three levels of conditions whose guards have to repeat every part they protect. Any further text part would need the same guards extended again. I prefer to state the layering once for each kind of part and let the control flow follow it.

For the background I will move the resolution into ResolveBackground, which returns the brush the fill came from. It starts from the base brush and changes that result only when a state brush has a fill and is actually loaded. A missing state appearance, a state appearance without a brush and a state brush without a fill then all end the same way, with the base brush as the source. Initialize keeps the result in fillSource and uses it where it used br, so the pressed example gives thickness 1 and the base FillBrush, the same as Normal.

The two kinds of background part are not overlaid by the same rule, so I keep them in separate helpers. OverlayBorder takes a thickness only when it is at least 0 and a border brush only when it is not the default one. LoadFill copies brush, gradient and image together, because a fill is replaced as a whole. The base layer is copied without those border checks, as it is now, including a negative thickness or a default border brush. I keep that because there is nothing beneath the base to fall back to, and filtering it would change results nobody has asked to change.

The pressed-and-focused rule stays too. On a non-passive template, a pressed element that has focus takes its border from the Focused appearance and not its fill. It runs after the state overlay, so the focused border still wins over the pressed one, and since it never touches the fill, the returned fill source is unaffected by it.

For text, a small MergeText fills only what is still unset, testing font for null and each color for alpha 0. InitText calls it for the state appearance and, when the state is not Normal, for the base appearance. The parent follows, and finally UIControl.DefaultFont and SystemColors.ControlText. In the red-and-gray example the first call yields the font and red, the second yields the gray shadow, and font and color are untouched because they are already set. Shadow has no default: if no layer provides one, alpha stays 0 and the shadow brush goes away as before.

Borrowing the parent's foreground brush needs care. DrawForeBrush should only be read when the color itself comes from the parent, since the brush that is handed over has to match the color. I keep both reads under the single foreCol.A == 0 test. Asking the parent for a shadow must not cause a brush to be borrowed, and with separate tests it cannot.

There is one consequence callers will notice beyond the state case. An element in Normal that sets its own font and fore color, under a parent with a shadow color, draws without a shadow today and will pick up the parent's. That is what the documented order says, and it already happens when the element sets only one of the two. It does mean that an alpha of 0 cannot be used to opt out of an inherited shadow, which was only ever possible by accident. The parent's ForeShadow is probably a plain color property, but whether it reports the parent's own setting or an inherited one still has to be checked before promising anything about grandparents.

Tests should pin both examples. One is a rounded element with an opaque base fill, border thickness 0 and a text-only Pressed appearance, which should have the same one-pixel edge in Pressed as in Normal. Beside it belongs a state brush that does have a fill, where the edge must come from the state brush, and one with a fully transparent back color, which must still get no edge. For text, a state with font and color but no shadow should show the base shadow, then the parent's when the base has none, and ShadowForeBrush should be null when neither has one.

A final group should guard what must not move: a state that sets its own shadow keeps it, a missing font or color resolves in the same order as now, and a pressed, focused element takes the focused border while keeping the pressed fill. The signatures of Initialize and InitText do not change, and the new helpers are private, so callers have nothing to adapt apart from the two visible differences described above.

@@ -2,7 +2,10 @@
  * Caches the drawing state of one element, resolved from its appearance for its current state:
  * fill, border, gradient, image brush, font and text colors. Bits in m_flagsEx mark which parts
  * are stale. StartDraw calls Initialize while any part is stale. Initialize rebuilds a stale
- * parent first and then the background and text, clearing the bits. InitDraw instead loads the
+ * parent first and then the background and text, clearing the bits. Both are resolved in layers:
+ * the state appearance, the base appearance and, for text, the parent control and the defaults.
+ * A part that one layer leaves unset is looked up in the next one, whatever the other parts do.
+ * InitDraw instead loads the
  * state straight from a given UIBrush. The DisposeForeBrush bit records whether the foreground
  * brush was created here, so only such brushes are disposed.
  */
@@ -46,6 +49,9 @@
 		/// clear).
 		/// </summary>
 		private System.Drawing.SolidBrush m_foreBrush;
+		/// <summary>
+		/// Always created here, never borrowed; null while no text layer supplies a shadow color.
+		/// </summary>
 		private System.Drawing.SolidBrush m_shadowForeBrush;
 		private System.Drawing.Color      m_foreColor;
 		private System.Drawing.Font       m_font;
@@ -84,6 +90,78 @@
 			}
             m_foreBrush = null;	// force reset
             m_flagsEx = Flags.DrawChanged;
+		}
+
+		/// <summary>
+		/// Returns the brush of an appearance layer, or null when the layer or its brush is missing.
+		/// </summary>
+		private static UIBrush GetLayerBrush(UIAppearance layer)
+		{
+			return (layer != null) ? layer.m_brush : null;
+		}
+
+		/// <summary>
+		/// A fill is always replaced as a whole: brush, gradient and image together.
+		/// </summary>
+		private void LoadFill(UIBrush brush)
+		{
+			m_brush = brush.m_brush;
+			m_gradient = brush.m_gradient;
+			m_imageBrush = brush.m_imageBrush;
+		}
+
+		/// <summary>
+		/// Takes over only the border parts that brush specifies: a thickness when >= 0 and a
+		/// non-default border brush. A null brush changes nothing.
+		/// </summary>
+		private void OverlayBorder(UIBrush brush)
+		{
+			if (brush == null)
+				return;
+			if (brush.m_borderThickness >= 0)
+				m_borderThickness = brush.m_borderThickness;
+			if (brush.HasDefaultBorderBrush == false)
+				m_borderBrush = brush.BorderBrush;
+		}
+
+		/// <summary>
+		/// Resolves border and fill from the base brush and the brush of the given state. Returns
+		/// the brush that supplied the fill: the state brush when it has a fill, otherwise the base
+		/// brush, which can be null.
+		/// </summary>
+		private UIBrush ResolveBackground(UIElement element, ElementState style)
+		{
+			UIElementAppearance app = element.m_baseAppearance;
+			UIBrush fillSource = app.m_brush;
+			UIBrush stateBrush;
+
+			m_borderThickness = -1;
+			m_borderBrush = null;
+			m_gradient = null;
+			m_brush = null;
+			m_imageBrush = null;
+			// The base brush sets every part, as there is no layer below it.
+			if (fillSource != null)
+			{
+				m_borderThickness = fillSource.m_borderThickness;
+				m_borderBrush = fillSource.BorderBrush;
+				LoadFill(fillSource);
+			}
+			if (style == ElementState.Normal)
+				return fillSource;
+
+			stateBrush = GetLayerBrush(app.Appearance(style));
+			OverlayBorder(stateBrush);
+			if ((stateBrush != null) && stateBrush.HasFill)
+			{
+				LoadFill(stateBrush);
+				fillSource = stateBrush;
+			}
+			// Pressed and focused, on a non-passive template, takes border settings from the
+			// Focused appearance, but not its fill.
+			if ((!element.HasFlags(ElementInternalFlags.PassiveTemplate)) && (style == ElementState.Pressed) && element.Focused)
+				OverlayBorder(GetLayerBrush(app.Focused));
+			return fillSource;
 		}
 
 		public void Initialize(UIElement element, ElementState style)
@@ -101,8 +179,7 @@
 				element.ResetChildrenDrawObject(m_flagsEx & Flags.DrawChanged);
 				if ((m_flagsEx & Flags.BkgndChanged) != 0)
 				{
-					UIElementAppearance app = element.m_baseAppearance;
-					UIBrush br = null;
+					UIBrush fillSource;
 
 					// The background bit is cleared and the new state stored before rebuilding.
 					m_flagsEx &= ~(Flags.BkgndChanged | Flags.StateMask);
@@ -111,64 +188,9 @@
 					m_tmpFlags &= ~BrushFlagsEx.StateChanged;
                     m_tmpFlags |= BrushFlagsEx.FillRect;
 
-					m_borderThickness = -1;
-					m_borderBrush = null;
-					m_gradient = null;
-					m_brush = null;
-					m_imageBrush = null;
-					// The base brush sets every part first; a state brush overrides only what it
-					// specifies: thickness when >= 0, a non-default border, and the fill when
-					// HasFill.
-					if ((br = app.m_brush) != null)
-					{
-						m_borderThickness = br.m_borderThickness;
-						m_borderBrush = br.BorderBrush;
-						m_brush = br.m_brush;
-						m_gradient = br.m_gradient;
-						m_imageBrush = br.m_imageBrush;
-					}
-					if (style != ElementState.Normal)
-					{
-						UIAppearance ap = app.Appearance(style);
-						if (ap != null)
-						{
-							if ((br = ap.m_brush) != null)
-							{
-								if (br.m_borderThickness >= 0)
-									m_borderThickness = br.m_borderThickness;
-								if (br.HasDefaultBorderBrush == false)
-									m_borderBrush = br.BorderBrush;
-								// Without a fill in the state brush, br reverts to the base brush,
-								// so the later back-color check uses the base color.
-								if (br.HasFill)
-								{
-									m_brush = br.m_brush;
-									m_gradient = br.m_gradient;
-									m_imageBrush = br.m_imageBrush;
-								}
-								else
-									br = app.m_brush;	// draw object tries to check the current element's backcolor
-							}
-						}
-						// Pressed and focused, on a non-passive template, takes border settings
-						// from the Focused appearance, but not its fill.
-						if ((!element.HasFlags(ElementInternalFlags.PassiveTemplate)) && (style == ElementState.Pressed) && element.Focused)
-						{
-							UIBrush focusedBrush = null;
-
-							ap = app.Focused;
-							if (ap != null)
-							{
-								if ((focusedBrush = ap.m_brush) != null)
-								{
-									if (focusedBrush.m_borderThickness >= 0)
-										m_borderThickness = focusedBrush.m_borderThickness;
-									if (focusedBrush.HasDefaultBorderBrush == false)
-										m_borderBrush = focusedBrush.BorderBrush;
-								}
-							}
-						}
-					}
+					// The back-color check for rounded corners below has to look at the brush that
+					// the current fill really came from.
+					fillSource = ResolveBackground(element, style);
 					SetCornerRound(element.GetCornerRoundRadius, element.RoundedCornerStyles);
 					
 					// A negative thickness becomes 0 and a missing border brush becomes
@@ -184,11 +206,11 @@
 					{
 						if (((m_gradient != null) && m_gradient.CanDraw) || ((m_imageBrush != null) && (m_imageBrush.m_image != null)))
 							m_tmpFlags |= BrushFlagsEx.DrawImage;
-						else if (m_borderThickness == 0 && br != null)
+						else if (m_borderThickness == 0 && fillSource != null)
 						{
-							if (br.BackColor.A > 0) // avoid unnecessary complex clipping if it is entirely transparent.
+							if (fillSource.BackColor.A > 0) // avoid unnecessary complex clipping if it is entirely transparent.
 							{
-								m_borderBrush = br.FillBrush;
+								m_borderBrush = fillSource.FillBrush;
 								m_borderThickness = 1;
 							}
 						}
@@ -341,72 +363,64 @@
 			get { return m_font; }
 		}
 
+		/// <summary>
+		/// Fills in only the text parts that are still unset (a null font, a color with alpha 0)
+		/// from the given layer. A missing layer or a layer without text changes nothing.
+		/// </summary>
+		private static void MergeText(UIAppearance layer, ref Font font, ref Color foreCol, ref Color shadowCol)
+		{
+			UIText txt = (layer != null) ? layer.m_text : null;
+
+			if (txt == null)
+				return;
+			if (font == null)
+				font = txt.Font;
+			if (foreCol.A == 0)
+				foreCol = txt.ForeColor;
+			if (shadowCol.A == 0)
+				shadowCol = txt.ForeShadow;
+		}
+
 		// owner element must be non-null!
 		private void InitText(UIElement element, ElementState state)
 		{
-			// Fallback order for font, fore color and shadow, where an alpha of 0 means unset: the
-			// state appearance, then the base appearance (only when the state is not Normal), then
-			// the parent control, then UIControl.DefaultFont and SystemColors.ControlText.
-			UIAppearance ap = element.m_baseAppearance.Appearance(state);
-			UIText usedTxt;
-			UIControl pControl;
+			// Font, fore color and shadow are each looked up on their own, where an alpha of 0
+			// means unset: the state appearance, then the base appearance (only when the state is
+			// not Normal), then the parent control, then UIControl.DefaultFont and
+			// SystemColors.ControlText. There is no default shadow.
+			UIElementAppearance app = element.m_baseAppearance;
+			UIControl pControl = element.Parent;
 			SolidBrush foreBrush = null;
 			Color foreCol = Color.Empty;
 			Color shadowCol = Color.Empty;
 			Font font = null;
 
-			if (ap != null)
-			{
-				if ((usedTxt = ap.m_text) != null)
-				{
-					foreCol = usedTxt.ForeColor;
-					font = usedTxt.Font;
-					shadowCol = usedTxt.ForeShadow;
-				}
-			}
-			if (font == null || foreCol.A == 0)
-			{
-				if (state != ElementState.Normal)
-				{
-					if ((ap = element.m_baseAppearance) != null)
-					{
-						if ((usedTxt = ap.m_text) != null)
-						{
-							if (font == null)
-								font = usedTxt.Font;
-							if (foreCol.A == 0)
-								foreCol = usedTxt.ForeColor;
-							if (shadowCol.A == 0)
-								shadowCol = usedTxt.ForeShadow;
-						}
-					}
-				}
-				if (font == null || foreCol.A == 0)
-				{
-					if ((pControl = element.Parent) != null)
-					{
-						if (font == null)
-							font = pControl.DrawFont;
-						if (foreCol.A == 0)
-						{
-							foreCol = pControl.DrawForeColor;
-							foreBrush = pControl.DrawForeBrush;
-						}
-						if (shadowCol.A == 0)
-							shadowCol = pControl.ForeShadow;
-					}
-					if (font == null)
-						font = UIControl.DefaultFont;
-
-					if (foreCol.A == 0)
-						foreCol = SystemColors.ControlText;
-				}
-			}
+			MergeText(app.Appearance(state), ref font, ref foreCol, ref shadowCol);
+			if (state != ElementState.Normal)
+				MergeText(app, ref font, ref foreCol, ref shadowCol);
+			if (pControl != null)
+			{
+				if (font == null)
+					font = pControl.DrawFont;
+				// The parent's brush is borrowed only together with its color.
+				if (foreCol.A == 0)
+				{
+					foreCol = pControl.DrawForeColor;
+					foreBrush = pControl.DrawForeBrush;
+				}
+				if (shadowCol.A == 0)
+					shadowCol = pControl.ForeShadow;
+			}
+			if (font == null)
+				font = UIControl.DefaultFont;
+			if (foreCol.A == 0)
+				foreCol = SystemColors.ControlText;
 
 			ForeColor = foreCol;
 			m_font = font;
 
-			// A shadow color with alpha 0 removes the shadow brush; otherwise the existing one is
+			// An alpha of 0 here means that neither the appearances nor the parent set a shadow
+			// color, which removes the shadow brush; otherwise the existing one is
 			// reused.
 			if (shadowCol.A == 0)
 			{
